In ControlPointModel, assigning CurrentValueOffset silently shifts Value, so the constructor only works if its assignments stay in one particular order, and a second assignment would corrupt the point. Make the offset a plain fact fixed at construction, with the resulting Value, Color and offset unchanged for all callers.

The constructor stores the raw value first and then assigns CurrentValueOffset, whose private setter subtracts the offset from whatever Value holds at that moment. The arithmetic is therefore hidden in a property that looks like simple storage. Two comments exist only to warn about this: one says Value must be assigned first, the other that a second call would shift Value again. The cause is that a one-time calculation on constructor arguments lives in a setter.

I do the subtraction where both arguments are at hand: Value receives value - valueOffset, and the offset goes straight into _currentValueOffset. CurrentValueOffset then only needs to return its field, the same form Key already has. I could keep the setter and merely drop the subtraction from it, but the setter would then serve a single assignment and still invite a later one. Without it, nobody can shift Value by assigning the offset twice.

With value 100 and offset 10, the present code sets Value to 100, then the setter brings it down to 90. The new code sets 90 directly, and CurrentValueOffset is 10 in both cases. With value 0.5 and the default offset of 0, Value is 0.5 either way. If the Value and CurrentValueOffset assignments were swapped today, the setter would take 0 to -10 and Value would then be overwritten with 100, losing the offset; under the new form the order no longer matters.

The setter also raises a change notification for CurrentValueOffset, and Value passes through an intermediate figure. Both happen only during construction, before anyone can normally subscribe to the instance, so losing them should go unnoticed. The setter is private, so outside code cannot depend on it, and the constructor signature stays as it is for callers that pass two or three arguments. A test should pin down Value and CurrentValueOffset for a non-zero offset, a negative one and the omitted argument, and check that setting Value later leaves the offset alone.

@@ -26,14 +26,14 @@
         private readonly Guid _key;
 
         /// <summary>
-        /// Value must be assigned before CurrentValueOffset, whose setter subtracts from it; for
-        /// value 100 and offset 10, Value ends as 90.
+        /// Value starts as the given value minus the offset; for value 100 and offset 10, Value
+        /// is 90. The offset itself is kept unchanged in CurrentValueOffset.
         /// </summary>
         public ControlPointModel(double value, Color color, double valueOffset = 0)
         {
-            Value = value;
+            Value = value - valueOffset;
             Color = color;
-            CurrentValueOffset = valueOffset;
+            _currentValueOffset = valueOffset;
             _key = Guid.NewGuid();
         }
 
@@ -43,18 +43,7 @@
             set => CompareSetRaiseProperty(ref _value, value, () => Value);
         }
 
-        public double CurrentValueOffset
-        {
-            get => _currentValueOffset;
-            // Subtracts the new offset from the current Value; only the constructor calls it,
-            // since a second call would shift Value again.
-            private set
-            {
-                _currentValueOffset = value;
-                Value -= _currentValueOffset;
-                RaisePropertyChanged(nameof(CurrentValueOffset));
-            }
-        }
+        public double CurrentValueOffset => _currentValueOffset;
 
         public Color Color
         {
